In create and edit mode, a professional service can end up without a working consult engine. If another service was loading before it, or the same service was just saved, the page load is requested but the engine is not brought up. If the workflow's engine has been closed, loading the same service again does nothing. Each of these loads should bring up a live engine so the user can keep working.

LoadProfessionalServiceInEditMode decides whether to load the page by looking only at _professionalServiceEditDataContext. When the context is null or belongs to another service, it calls LoadRxConsultActionWebPage, then records a new context if _loadingProfessionalServiceUniqueId matches the service, and finally sets that id whatever happened. The engine part of the page load probably runs only while the loading id is empty, which fits the existing comment about the branch being skipped. Since the method always leaves the id filled in, its own last line blocks the next reload it asks for, unless something such as a view clear empties the field in between.

Take service A loaded and then service B. The context is A, so the page load is called, but the loading id is still A and the engine is skipped. The ids differ, so the context stays null and the loading id becomes B. On a second load of B the engine is skipped again, yet now B equals B, so a context is recorded for an engine that never came up, and a third load does not even try. With the id set to Guid.Empty just before the call, the first load of B reaches the engine and the context is recorded for the right reason. A load of A after its context was nulled fails today in the same way and is cured by the same reset.

The second gap is in RemoveRxConsultActionIxbenia, which closes the form and drops the engine from ListIxbeniaControl but leaves the edit context alone. With context A and the engine of workflow W gone, loading A again under W finds a matching context and does nothing. I could null the context on removal, but that method receives an instance id that need not be the active workflow's, so it could throw away the context of an unrelated service. Asking at load time whether the active workflow still has an engine answers the question that matters. With no active workflow the check returns false, because such an engine is never stored and treating it as missing would rebuild it on every load.

The reset has to come after the special considerations check, which compares the loading id with the service and must keep seeing the old value. The final assignment stays, so the id is still filled in on exit. If the page load skips the engine, or fails before it sets the id, the id is empty at the comparison, the context stays null, and the next call really does try again. A service whose engine is skipped, or whose load fails that early, will therefore go through the page load on every call instead of settling after the second one; that seems right to me, since nothing usable is attached.

Tests should pin down four cases: A followed by B loads an engine for B on the first call; A loaded again after a save event reaches the engine; A loaded again after its workflow's engine was removed builds a new one; and A loaded twice with its engine still stored, or with no active workflow, does not load the page a second time.

@@ -376,6 +376,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a workflow is active but has no engine, either because none was built yet or
+        /// because RemoveRxConsultActionIxbenia dropped it. Without an active workflow the result
+        /// is false, since an engine built then is never stored.
+        /// </summary>
+        private bool IsActiveWorkflowEngineMissing()
+        {
+            var workflow = this.ViewModelFactory.ApplicationContext.ActiveWorkflow;
+
+            return workflow != null && !ListIxbeniaControl.ContainsKey(workflow.InstanceId);
+        }
+
         private void OnCloseIxbeniaPopupRxConsultActionIxbenia(CloseIxbeniaPopupRxConsultActionIxbeniaEvent obj)
         {
             // Passes the request to the view through the CloseIxbeniaPopup event.
@@ -564,17 +576,21 @@
                 LoadSpecialConsideration(professionalService);
             }
 
-            // The page reloads when there is no edit context or the context belongs to another
-            // service.
+            // The page reloads when there is no edit context, when the context belongs to another
+            // service, or when the active workflow no longer has an engine.
             if (_professionalServiceEditDataContext == null ||
-                _professionalServiceEditDataContext.UniqueId != professionalService.UniqueId)
-            {
+                _professionalServiceEditDataContext.UniqueId != professionalService.UniqueId ||
+                IsActiveWorkflowEngineMissing())
+            {
+                // The engine branch runs only while the loading id is empty, so an id left by an
+                // earlier load must not block this one.
+                _loadingProfessionalServiceUniqueId = Guid.Empty;
                 LoadRxConsultActionWebPage(professionalService);
                 _professionalServiceEditDataContext = null;
 
                 // The context is recorded only if the loading id matches this service after the
-                // page load. If the engine branch was skipped, the context stays null and the next
-                // call tries again.
+                // page load. If the engine branch was skipped, the id is still empty, the context
+                // stays null and the next call tries again.
                 if (_loadingProfessionalServiceUniqueId == professionalService.UniqueId)
                 {
                     _professionalServiceEditDataContext = new ProfessionalServiceInputDataContract
@@ -584,7 +600,7 @@
                 }
             }
 
-            // Recorded even when the page was not reloaded.
+            // Recorded even when the page was not reloaded or the engine branch was skipped.
             _loadingProfessionalServiceUniqueId = professionalService.UniqueId;
         }
 
